The delete question on the Story screen is only tested with the answer that deletes. No is the preselected answer, so a player who opens the question by accident and presses Select again relies on it doing nothing, yet no test here checks that the saved game survives. A mistake there would cost someone their progress without any test failing. Cover the refusal: after answering No, the slot on disk should be as it was, and a restart should still show the chapter 1 progress. The existing delete and arena checks must keep checking everything they check today.

The existing delete test starts from the shared first run, restarts, opens the Story screen, goes up from Continue to Delete Game and presses Select. It then presses the left arrow, because No is preselected, and confirms. It expects the start menu with Campaign, Options and Credits, and after another start it expects a slot that holds no progress. That is the Yes answer from end to end. The No answer appears only as a comment explaining why the left arrow is needed.

That gap matters because No is the default. The easiest thing to do by accident on that question is to press Select once more, and the only acceptable result is that nothing is lost. Suppose the handler cleared the slot whichever answer was chosen. The present lines would still pass: the left arrow moves to Yes, the slot is cleared, and the next start finds chapter0 with 0 experience, just as the test wants. The new case goes through the same question without the left arrow. In that faulty program, CharData0 would almost certainly differ from the bytes read a moment earlier, and even if it did not, a restart would give 0 experience where 300 is expected.

I could copy the four opening lines into a new test, but then the key sequence that reaches Delete Game would live in two places. There is a subtler reason to share it. A refusal test passes trivially if the question never opens, since pressing Select somewhere harmless also keeps the slot. If both tests reach the question through AskToDeleteTheGame, the deleting test proves that the route is right: were the route wrong, its left arrow and Select would very probably not clear the slot, and it would fail. So the helper stops with the question open and lets each test give its own answer.

The other half is the check that the progress is still there. The end of the arena test already does exactly this: it starts again, opens the Story screen, looks for m_chapter_1_1_slot and compares the experience with 300. I move those four lines into AssertChapterOneProgressAfterARestart and call it from both tests. The arena test keeps its byte comparison before that point and loses no check. The helper takes only the data folder and performs the restart itself, so a caller cannot accidentally assert against a run that is still holding the slot in memory.

For the refusal I want the file check as well as the restart check. The restart only looks at the chapter picture and the experience, while the bytes cover everything else in the slot. I read CharData0 after the question is open and compare it right after the answer, so nothing but the No answer lies between the two reads. This assumes that refusing does not rewrite the slot with the same contents; that is probably so, but it is the one point to confirm when the test first runs.

I leave out an assertion about which screen or button has the focus after No. The present lines say where Yes leads, the start menu, but nothing in them says where No leads, and guessing would pin down behaviour that is not the concern of a save test. Moving to Yes and back to No is a possible further case, but it tests menu navigation more than what survives on disk, so I keep to the preselected answer.

In the deleting test the first start now happens inside the helper, so the variable main has to be declared at the second start instead. Its left arrow, its confirmation, the button comparison and the checks after the restart stay in the same order. The helper returns nothing, because neither caller needs the running game while the question is open.

The opening comment describes SaveChapterOneProgress as the shared first run that leaves 300 experience in slot 0. Since the matching check is now shared too, I name it there, so that whoever changes the 300 knows where the expectation lives. No game code is involved, and the saved data and its format are untouched.

@@ -3,7 +3,8 @@
  * folder from NewDataFolder and drives the game with Start and Press. It saves through TriggerSave
  * or the menus, then calls Start again on the same folder and checks the Story screen,
  * PersistentData or PlayerPrefs. SaveChapterOneProgress is the shared first run: it leaves slot 0
- * in chapter 1 with 300 experience. State is carried between runs only by the files under
+ * in chapter 1 with 300 experience, and AssertChapterOneProgressAfterARestart checks that a later
+ * run still finds it that way. State is carried between runs only by the files under
  * SaveFileBasePath and by PlayerPrefs, so every check comes after a second Start.
  */
 using System.IO;
@@ -32,6 +33,25 @@
 		// from slot 0.
 		ChapterScene("chapter1", 3).Experience = 300;
 		main.TriggerSave(null);
+	}
+
+	// Restarts on the folder and opens the delete question on the Story screen. It is left open with
+	// No preselected, so each test gives its own answer.
+	static void AskToDeleteTheGame(string data)
+	{
+		Start(data);
+		Press("Select");
+		Press(KeyCode.UpArrow);                // from Continue up to Delete Game
+		Press("Select");
+	}
+
+	// Restarts on the folder and expects slot 0 as SaveChapterOneProgress left it.
+	static void AssertChapterOneProgressAfterARestart(string data)
+	{
+		onslaughtMain main = Start(data);
+		Press("Select");
+		Assert.True(Shows("m_chapter_1_1_slot"));
+		Assert.Equal(300, main.PersistentData.mCharacters[0].mExperience);
 	}
 
 	[Fact]
@@ -112,20 +132,31 @@
 	{
 		string data = NewDataFolder();
 		SaveChapterOneProgress(data);
-		onslaughtMain main = Start(data);
-		Press("Select");
-		Press(KeyCode.UpArrow);                // from Continue up to Delete Game
-		Press("Select");
+		AskToDeleteTheGame(data);
 		Press(KeyCode.LeftArrow);              // No is preselected
 		Press("Select");
 		Assert.Equal(new[] { "Campaign", "Options", "Credits" }, Buttons());
 
-		main = Start(data);
+		onslaughtMain main = Start(data);
 		Press("Select");                       // the slot read from disk holds no progress: a new game starts
 		// Chapter "chapter0" with 0 experience is the blank slot, and Campaign then asks for
 		// chapter1 as a new game.
 		Assert.Equal(new object[] { "chapter0", 0 }, new object[] { main.PersistentData.mCharacters[0].mChapter, main.PersistentData.mCharacters[0].mExperience });
 		Assert.Contains("chapter1", Application.LevelsRequested);
+	}
+
+	[Fact]
+	public void AnsweringNoToTheDeleteQuestionKeepsTheSlot()
+	{
+		string data = NewDataFolder();
+		SaveChapterOneProgress(data);
+		AskToDeleteTheGame(data);
+		// Read with the question already open, so only the answer lies between the two reads.
+		byte[] saved = File.ReadAllBytes(CharData0);
+		Press("Select");                       // the preselected No
+		Assert.Equal(saved, File.ReadAllBytes(CharData0));
+
+		AssertChapterOneProgressAfterARestart(data);
 	}
 
 	[Fact]
@@ -169,9 +200,6 @@
 		main.UpdateSavedRegion("chapter3", 2);
 		Assert.Equal(saved, File.ReadAllBytes(CharData0));
 
-		main = Start(data);
-		Press("Select");
-		Assert.True(Shows("m_chapter_1_1_slot"));
-		Assert.Equal(300, main.PersistentData.mCharacters[0].mExperience);
+		AssertChapterOneProgressAfterARestart(data);
 	}
 }
